The price popup test claims the amount stays between 0 and 999999, but at each bound it only tries the whole-number step. The tenth steps, a step of one from an amount below one, and stepping back down from the cap are never checked. These cases should be covered.

ThePricePopupStaysBetweenZeroAnd999999 taps DecreaseDalnolinAmountInOne once from 0 and expects "0". It then goes up a tenth and back down a tenth, which only passes through 0.1 and never pushes below zero. At the top it doubles 600000 and taps IncreaseDalnolinAmountInOne, expecting "999999" both times. So the lower bound is only tested against a step that starts exactly at 0. The tenth-step buttons are never tested against either bound. A popup that clamps only for the one-step button, or only when the amount is already 0, would pass the test while its name says otherwise.

I keep the test's existing approach rather than writing the label directly for the low cases. Each bound is reached through taps and read back through play.Text(Price), just as the present checks do. Direct label writes stay limited to reaching the large value, which is the only reason the test uses them.

At the bottom I add three checks. A tenth step down from 0 must still read "0". Next I tap one up and then halve, which gives 0.5, and check that the label reads "0.5". A step of one from 0.5 would then be -0.5, and the test should see "0". That case matters because the amount is non-zero and the step overshoots, so a check like "only refuse when already at 0" fails it.

At the top I add a tenth step up from the cap, where 999999.1 must still read "999999". I also check that the cap is not sticky: a step of one down from 999999 must give "999998", and doubling that again must come back to "999999". The expected values are exact in floating point, so the expected strings do not depend on rounding. The existing checks and their order stay as they are.

@@ -53,6 +53,15 @@
             // Decreasing from 0 is held at 0 and does not go negative.
             play.Do("tap DecreaseDalnolinAmountInOne");
             Assert.Equal("0", play.Text(Price));
+            // The tenth step down from 0 is held at 0 as well, rather than showing -0.1.
+            play.Do("tap DecreaseDalnolinAmountInOneDecimal");
+            Assert.Equal("0", play.Text(Price));
+            // One up and halved gives 0.5; a step of one from there would give -0.5, and the
+            // popup holds it at 0 even though the amount was not 0 before the step.
+            play.Do("tap IncreaseDalnolinAmountInOne").Do("tap DivideDalnolinAmountByTwo");
+            Assert.Equal("0.5", play.Text(Price));
+            play.Do("tap DecreaseDalnolinAmountInOne");
+            Assert.Equal("0", play.Text(Price));
             // A tenth up and a tenth down return to 0, and halving 0 stays 0.
             play.Do("tap IncreaseDalnolinAmountInOneDecimal").Do("tap DecreaseDalnolinAmountInOneDecimal").Do("tap DivideDalnolinAmountByTwo");
             Assert.Equal("0", play.Text(Price));
@@ -63,6 +72,14 @@
             play.Do("tap MultiplyDalnolinAmountByTwo");
             Assert.Equal("999999", play.Text(Price));
             play.Do("tap IncreaseDalnolinAmountInOne");
+            Assert.Equal("999999", play.Text(Price));
+            // A tenth up from the cap would give 999999.1 and is held at 999999 too.
+            play.Do("tap IncreaseDalnolinAmountInOneDecimal");
+            Assert.Equal("999999", play.Text(Price));
+            // The cap does not stick: a step of one down leaves it, and doubling caps again.
+            play.Do("tap DecreaseDalnolinAmountInOne");
+            Assert.Equal("999998", play.Text(Price));
+            play.Do("tap MultiplyDalnolinAmountByTwo");
             Assert.Equal("999999", play.Text(Price));
         }
 
